The turtle text output box keeps everything ever written to it. A Logo program that prints in a long loop makes the box grow for as long as it runs, which costs memory and makes the box slower to work with. Let whoever sets up a box give it an upper size through a MaxOutputLength property, in characters. Past that size the oldest output should go, in whole lines where possible, with a short notice at the top saying so. The newest output must stay in view. Zero means no limit and is the default, so existing boxes behave as before. Reject negative values and limits under 1000.

Every piece of text that reaches the box goes through AddTextAction, which calls AppendText(s) and then deals with AutoActivate. Nothing in that path looks at how much text is already there. The only thing that shrinks the content is ClearAll, and somebody has to call it. A Logo program that prints inside a long loop therefore adds to the box until it stops, and the control holds all of it.

TextBox does have an inherited MaxLength, and it is tempting to lean on it. It is meant for what a user types, and AppendText from code is allowed to go past it, so setting it would not hold the output back. Giving it a second meaning would be worse: it has a non-zero default, so boxes that never asked for a limit would start losing text. A separate MaxOutputLength keeps the two ideas apart. The output boxes in the program are set up today with only an AutoActivate value, one true and one false, so zero as the default leaves them keeping everything.

I count characters and not lines. TextLength is cheap to ask for on each append, while counting lines means either splitting the whole text or using the control's own line numbers, which follow word wrap and change with the width of the box. A character limit also bounds the thing that actually costs memory, since a program can print one enormous line as easily as many short ones. The reader still wants whole lines, so the cut moves forward to the next line start.

Trimming exactly to the limit would be a trap. Once full, the box would have to be rebuilt for every later write, and each rebuild handles the whole text. I go down to three quarters of the limit, so a rebuild happens only after roughly another quarter has been printed. The notice comes out of that allowance, so the box ends up at or below three quarters in every case.

Take a limit of 1000 and output lines of 10 characters including the line ending. After 100 lines the box holds 1000 characters, which is still allowed. Line 101 would make 1010. With the present code the box simply holds 1010 characters and carries on growing. With the limit, the target is 750, the notice takes 26 with a two-character line ending, and 724 remain for output. The raw cut falls at index 286, the next line start is 290, and so 29 old lines go. The box holds the notice and the latest 72 lines, 746 characters in all. Another 25 such lines fit before the next trim. With the limit at zero the same input takes the plain AppendText route and gives 1010 characters, as it does now.

The cut has two awkward cases. If the character just before the raw cut is already a line ending, nothing more should be dropped, which is why the search starts one position earlier. If the kept stretch has no line ending except perhaps its very last character, moving to the next line start would leave nothing worth reading, so a line that long is cut in the middle and its tail survives. An earlier notice needs no special handling: the raw cut always lies more than a quarter of the limit beyond the notice's own length, so the old notice goes out with the old lines and only one is ever present.

That arithmetic relies on the limit being comfortably larger than the notice. With a limit of 10 the notice alone would overflow the box and every write would trim again. The setter therefore accepts zero or anything from 1000 up and throws ArgumentOutOfRangeException otherwise. A new limit takes effect with the next text written, which avoids touching the control from inside the setter, where the caller may be on another thread or the window may not exist yet.

Assigning a shortened string to Text would leave the caret at the start, and the reader would see the oldest lines. Emptying the box and then appending the kept text ends the same way as an ordinary append, with the caret and view at the end. The tab switching that follows in AddTextAction stays as it is, so an AutoActivate box still comes to the front after a trim.

Tests should pin down the default keeping all text, the 1000-character example with its boundary at exactly 1000, a single overlong line, two trims in a row leaving one notice, and the rejection of -1 and 999 alongside acceptance of 0 and 1000. The property carries a DefaultValue of 0, so the form designer should not write it out for boxes that leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Logos;
@@ -24,6 +25,30 @@
         }
         #endregion
 
+        // A smaller limit would leave hardly any room beside the notice.
+        const int SmallestOutputLimit = 1000;
+
+        // First line of the box once older output has been dropped.
+        static readonly string DroppedNotice = "[earlier output dropped]" + Environment.NewLine;
+
+        int maxOutputLength;
+
+        /*
+         * Most characters the box will hold before the oldest output is dropped; 0 means no limit.
+         * A new value takes effect with the next text written.
+         */
+        [DefaultValue(0)]
+        public int MaxOutputLength {
+            get { return maxOutputLength; }
+            set {
+                if (value != 0 && value < SmallestOutputLimit) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Use 0 for no limit, or at least " + SmallestOutputLimit + ".");
+                }
+                maxOutputLength = value;
+            }
+        }
+
         // Identify the parent of the TextBox, so can do the tab switching when
         // required (when AutoActivate is set).
         TabPage page;
@@ -40,6 +65,7 @@
             InitializeComponent();
 
             AutoActivate = false;
+            MaxOutputLength = 0;
             Font = new Font("Courier New", 9);
 
             Multiline = true;
@@ -47,7 +73,7 @@
 
             // When text is added, we'll switch to this tab
             AddTextAction = (string s)  => {
-                    AppendText(s);
+                    AddWithinLimit(s);
                     if (AutoActivate) {
                         if (ctrl == null) {
                             // first time, set ctrl and page that govern tab switching
@@ -67,6 +93,33 @@
                 };
         }
 
+        void AddWithinLimit(string s) {
+            if (maxOutputLength == 0 || TextLength + s.Length <= maxOutputLength) {
+                AppendText(s);
+                return;
+            }
+            // Emptying the box and appending leaves the caret and the view at the
+            // end, as a plain AppendText does.
+            string kept = DropOldest(Text + s);
+            Text = string.Empty;
+            AppendText(kept);
+        }
+
+        // Expects text longer than maxOutputLength.
+        string DropOldest(string all) {
+            // Go well below the limit, so that not every later write has to trim again.
+            int room = maxOutputLength - maxOutputLength / 4 - DroppedNotice.Length;
+            int start = all.Length - room;
+
+            // Move on to the next line start, unless that would leave nothing: a
+            // very long last line is cut in the middle.
+            int newLine = all.IndexOf('\n', start - 1);
+            if (newLine >= 0 && newLine < all.Length - 1) {
+                start = newLine + 1;
+            }
+            return DroppedNotice + all.Substring(start);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
